A volume slice position configured as 1.0, the far end of an axis, currently asks for a slice one past the last, so the quality check cannot get its slices. It should select the last slice on that axis. All other positions must keep selecting the same slice as today, so measurements stay comparable.

CopySlicesFromVolume treats each SlicePos value as a fraction of the axis length, multiplies it by the volume size on that axis and truncates the product to an index. That works for every fraction from 0 up to just below 1. At exactly 1 there is nothing to truncate, so the index equals the slice count, while the last zero-based index is one lower. GetSlice most likely rejects such an index, though I still have to check how it fails. All three slices are fetched unconditionally, so a bad position on one axis is enough to lose the other two as well.

With VolSizeX 511, a SlicePosX of 1.0 gives index 511 today, although the last slice is 510; afterwards it gives 510. A position of 0.5 gives 255.5, truncated to 255, both before and after. The same holds for SlicePosY and SlicePosZ, so all three axes need the same treatment.

The obvious alternative is to scale by the size minus one. I reject it because it moves ordinary positions too: on an axis of 512 slices, 0.5 selects slice 256 now and would select 255 then. That would shift the slices people already compare between runs. I therefore keep the multiplication and the cast exactly as they stand and correct only the resulting index. Keeping the product at the call also means its numeric type does not change, so no rounding differences creep in.

I correct only an index equal to the slice count, not everything out of range. A negative position, or one well above 1, is a configuration mistake, and silently measuring an edge slice would hide it; those indices still reach GetSlice unchanged. A position so slightly above 1 that it truncates to the count also lands on the last slice, which I accept. A test should pin 1.0 to the last slice on each axis, and 0, 0.5 and a value just below 1 to their present slices.

@@ -261,14 +261,15 @@
             IVolumeSlice<float>[] res = new IVolumeSlice<float>[3];
 
             // Each SlicePos value is a fraction of the axis length, truncated to an index by the
-            // cast. For example, 0.5 with VolSizeX 511 gives 255.5, so slice 255.
-            IVolumeSlice<T> sagittal = vol.GetSlice((int)(_params.SlicePosX * vol.VolSizeX), VolumeSliceOrientation.Sagittal);
+            // cast. For example, 0.5 with VolSizeX 511 gives 255.5, so slice 255. The far end, 1.0,
+            // selects the last slice.
+            IVolumeSlice<T> sagittal = vol.GetSlice(MapEndToLastSlice((int)(_params.SlicePosX * vol.VolSizeX), vol.VolSizeX), VolumeSliceOrientation.Sagittal);
             // The converted slice is cast back because the converter's static return type is
             // IImage<float>, not IVolumeSlice<float>.
             res[0] = (IVolumeSlice<float>)ImageGenericConverter.ConvertImage<T, float>(sagittal);
-            IVolumeSlice<T> coronal = vol.GetSlice((int)(_params.SlicePosY * vol.VolSizeY), VolumeSliceOrientation.Coronal);
+            IVolumeSlice<T> coronal = vol.GetSlice(MapEndToLastSlice((int)(_params.SlicePosY * vol.VolSizeY), vol.VolSizeY), VolumeSliceOrientation.Coronal);
             res[1] = (IVolumeSlice<float>)ImageGenericConverter.ConvertImage<T, float>(coronal);
-            IVolumeSlice<T> axial = vol.GetSlice((int)(_params.SlicePosZ * vol.VolSizeZ), VolumeSliceOrientation.Axial);
+            IVolumeSlice<T> axial = vol.GetSlice(MapEndToLastSlice((int)(_params.SlicePosZ * vol.VolSizeZ), vol.VolSizeZ), VolumeSliceOrientation.Axial);
             res[2] = (IVolumeSlice<float>)ImageGenericConverter.ConvertImage<T, float>(axial);
 
             return res;
@@ -486,6 +487,16 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Slice indices are zero-based, so an index equal to the slice count (position 1.0) is
+        /// moved to the last slice. Any other index is returned unchanged, so that a wrongly
+        /// configured position is not hidden.
+        /// </summary>
+        private static int MapEndToLastSlice(int index, int sliceCount)
+        {
+            return index == sliceCount ? sliceCount - 1 : index;
+        }
         #endregion
     }
 }
